Choosing Black, White or Blue as the background override cannot be undone on a drawing surface that is already open. When the user goes back to UserSetting and the settings are applied again, the override color simply stays, so the surface no longer shows what the settings say.

Going back to UserSetting should bring back the top color the viewport had before the override, also after several overrides in a row. If other code has meanwhile given the viewport a different top color, that color should be kept. Surfaces that never had an override must look as they do today.

ApplyUserSettings treats the background override as a one-way write. When BackgroundColorOverride is Black, White or Blue, the matching color goes straight into ViewPort.Background.TopColor, and whatever was there is lost. When the value is UserSetting, the outer condition is false and nothing happens at all. The existing comment even says so: UserSetting leaves the background as it is. That is right for a surface that has never been overridden, and wrong for one that has.

A concrete sequence shows it. Say the viewport starts with a LightGray top color. Applying settings with Black sets TopColor to Color.Black. Applying settings with UserSetting afterwards skips the switch, so TopColor is still Color.Black. With the new code the first call records LightGray before writing black, and the second call writes LightGray back. The surface then agrees with the setting again without having to be rebuilt.

The cause is missing state, not a wrong comparison. At the moment UserSetting arrives, the viewport only knows its current color, and nothing says that this color came from an override or what it replaced. So the control has to remember something between two calls. I keep two private fields: userTopColor, a nullable Color that is null while no override is in force, and appliedTopColor, the override color written last.

The simplest alternative is to read the top color once in the constructor and always go back to that. I don't like it, because BaseViewPort is public and hands out the viewport, so a host can probably set its own background after construction. A value taken in the constructor would then be stale, and the first UserSetting would overwrite a color the host chose on purpose, even on a surface that never had an override. Recording the color at the moment an override replaces it avoids that. Writing some fixed default color for UserSetting has the same flaw, only worse.

Several overrides in a row need care. If every override recorded the current color, then going from Black to White would record black as the user's color, and UserSetting would bring back black. So the color is only recorded when no override is currently in force. With LightGray, then Black, then White, then UserSetting, the present lines end on white. The new ones keep LightGray in userTopColor through both overrides and end on LightGray.

The other case is code that sets the top color while an override is active. If a host writes Beige over the black and then applies UserSetting, today Beige stays, because nothing is written. I want to keep that. This is why the applied color is remembered as well: the override counts as in force only while the viewport still carries that color. Beige differs from black, so the restore writes nothing and merely forgets the old record. If the host instead applies White at that point, Beige is recorded as the new user color, which is what should return later.

One case cannot be told apart. If other code sets exactly the override's color while the override is active, say black over black, the control sees no difference, and UserSetting brings back the earlier color instead of keeping black. Today black would stay. Solving that would need a change notification from the background object, and I don't think this corner justifies it, since the intent behind such a write is ambiguous anyway.

The comparison goes through ToArgb and not through the equality operator. System.Drawing.Color compares more than the channels: Color.Black and Color.FromArgb(255, 0, 0, 0) are not equal, although they look identical. The setter of TopColor probably stores the value as given, but if it normalises the color in any way, a plain comparison would decide that someone else had changed it and the restore would silently never happen. Comparing the ARGB value gives the same answer either way.

In ApplyUserSettings the structure stays. The three cases call ReplaceTopColor with the same colors as before, and the condition gains an else branch that calls RestoreTopColor. A value outside the four known ones still enters the switch, matches nothing and leaves the background alone, including any override in force. The comment above the condition has to change, since its statement about UserSetting would no longer be true, and the summary at the top of the file gets a sentence about the remembered color.

I deliberately leave repainting alone. SetView asks for a Refresh after changing the view, but when the result of ApplyUserSettings gets drawn is a separate matter, and callers may well apply settings before the control is shown. The restored color goes through the same property as the override did, so it should become visible in the same way as an override does now. The shadow modes and the size of the view cube are not involved.

A test should build a surface, give the viewport a distinctive top color and check the sequences through TopColor. Black then UserSetting returns the starting color, and so does Black, White, UserSetting. UserSetting on a fresh surface changes nothing, and applying it twice after an override is harmless, because the first call clears the record. A color set by hand during an override survives UserSetting. It is also worth a second round of override and restore with a new starting color, to pin down that no record is carried over from the first. Whether the viewport can be created without a visible window in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps an Eyeshot viewport in a control that fills itself with a ViewPortWrapper and exposes the
  * wrapper's SelectableViewportLayout as both ViewPort and BaseViewPort. The constructor builds the
  * wrapper and switches off three lights, and ApplyUserSettings and SetView then act on that same
- * viewport.
+ * viewport. The top color that a background override replaces is remembered, so that going back
+ * to UserSetting can restore it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,13 @@
     {
         private ViewPortWrapper wrappedViewPort;
         private System.ComponentModel.IContainer components = null;
+
+        // The top color that the viewport had before an override replaced it, or null while no
+        // override is in force.
+        private Color? userTopColor = null;
+
+        // The override color written last. It only has a meaning while userTopColor has a value.
+        private Color appliedTopColor = Color.Empty;
 
         public DrawingSurface()
         {
@@ -34,22 +42,27 @@
 
         public void ApplyUserSettings(UserSettings settings)
         {
-            // UserSetting leaves the background as it is, while Black, White and Blue replace only
-            // the top color; any other value falls through the switch unchanged.
+            // Black, White and Blue replace only the top color, and UserSetting brings back the one
+            // that they replaced; without an earlier override it leaves the background as it is.
+            // Any other value falls through the switch unchanged.
             if (settings.SurfaceOptions.BackgroundColorOverride != BackgroundColor.UserSetting)
             {
                 switch (settings.SurfaceOptions.BackgroundColorOverride)
                 {
                     case BackgroundColor.Black:
-                        ViewPort.Background.TopColor = Color.Black;
+                        ReplaceTopColor(Color.Black);
                         break;
                     case BackgroundColor.White:
-                        ViewPort.Background.TopColor = Color.White;
+                        ReplaceTopColor(Color.White);
                         break;
                     case BackgroundColor.Blue:
-                        ViewPort.Background.TopColor = Color.Blue;
+                        ReplaceTopColor(Color.Blue);
                         break;
                 }
+            }
+            else
+            {
+                RestoreTopColor();
             }
 
             ViewPort.Shaded.ShadowMode = shadowType.None;
@@ -58,6 +71,17 @@
             // The base size of 120 is scaled by the override's multiplier and truncated by the
             // cast, so a multiplier of 1.5 gives 180 and one of 1.33 gives 159.
             ViewPort.ViewCubeIcon.Size = (int) (120*ViewBoxSizeEx.Multiplier(settings.SurfaceOptions.ViewBoxSizeOverride));
+        }
+
+        private bool IsTopColorOverridden
+        {
+            get
+            {
+                // A different color means that other code has set its own since the override. The
+                // ARGB values are compared because Color equality also tells named colors apart.
+                return this.userTopColor.HasValue
+                    && ViewPort.Background.TopColor.ToArgb() == this.appliedTopColor.ToArgb();
+            }
         }
 
         public ViewportLayout BaseViewPort
@@ -70,6 +94,28 @@
             // Refresh follows so that the new view is drawn at once.
             ViewPort.SetView(viewType, true, false);
             ViewPort.Refresh();
+        }
+
+        private void ReplaceTopColor(Color color)
+        {
+            // One override after another must not record the first one as the user's color.
+            if (!IsTopColorOverridden)
+            {
+                this.userTopColor = ViewPort.Background.TopColor;
+            }
+
+            this.appliedTopColor = color;
+            ViewPort.Background.TopColor = color;
+        }
+
+        private void RestoreTopColor()
+        {
+            if (IsTopColorOverridden)
+            {
+                ViewPort.Background.TopColor = this.userTopColor.Value;
+            }
+
+            this.userTopColor = null;
         }
 
         protected override void Dispose(bool disposing)
